The receive path of the TLS record stream spells out the same "keep reading until all bytes have arrived" loop twice, once for the record header and once for the body. The receive and send paths also each carry their own copy of the code that faults the stream and surfaces a root ObjectDisposedException. Anyone changing how short reads, end of stream or faulting are handled has to keep the copies in step by hand. Please have each rule written once. Callers must see no difference: same exceptions, same faulting, same bytes read and written.

ReceiveOneAsync fills _receiveBuffer in two stages. The first reads TlsRecord.HeaderLength bytes from offset 0, the second reads length bytes from offset TlsRecord.HeaderLength. Apart from those starting values the two while loops are identical: both call ThrowIfDisposed and ThrowIfFaulted before every read, both throw EndOfStreamException on a zero read, and both move remaining and offset by what was read. The comment explaining why a loop is needed sits only above the first one.

The second repetition is in error handling. The catch blocks of ReceiveOneAsync and SendOneAsync hold the same statements: take the root exception, see whether it is an ObjectDisposedException, fault with that or with the caught exception, throw the root one if there is one, and otherwise rethrow. Again only the receive side explains itself. Nothing misbehaves today. The cost is that these are rules about the whole stream, and a correction to one copy can easily miss the other.

For the reading I want one private async method that takes the offset, the number of bytes still wanted and the asyncOptions, and works on _receiveBuffer directly. I could make it general, with a buffer parameter, but both loops use the same field, so that parameter would only ever have one value. Making the two arguments the loop's own counters also removes the awkward reuse of remaining and offset across the two stages, where the second stage has to reset both variables correctly before its loop starts.

I considered folding header and body into a single loop whose target grows once the header is in. That would save a call, but the length check sits between the stages for a reason: a body longer than TlsRecord.MaxRecordLength - TlsRecord.HeaderLength has to be rejected before any of it is read into the buffer. Two plain calls with the check between them keep that order obvious, so I prefer them.

For the faulting, the shared method does everything except the final rethrow. A bare throw is only legal directly inside a catch block, and throwing the caught variable from the helper would reset its stack trace. So each catch calls FaultAndThrowIfObjectDisposed(ex) and then keeps its own throw. The method's name says that it may not return, which a reader of the catch block needs to know. Merging the two whole try blocks behind a delegate would also work, but it would bury the read and write logic in lambdas for little gain.

Take a short read as an example. The tests feed the stream the bytes 23, 3, 3, 0, 1, 0, which looks like a header of five bytes announcing a one-byte body, so I assume HeaderLength is 5. If the inner stream hands over two bytes and then three, the present first loop goes from offset 0 with 5 remaining, to offset 2 with 3, to offset 5 with 0. The new method, called with 0 and HeaderLength, goes through the same steps. The body stage then asks for 1 byte at offset 5 in both forms.

A second example is an exception whose root is an ObjectDisposedException, say an IOException wrapping one. Both catch blocks now fault the stream with the inner exception and pass it to ExceptionExtensions.Throw, and the shared method does exactly that. With a plain EndOfStreamException the cast gives null, the stream is faulted with the EndOfStreamException itself, the helper returns, and the bare throw sends the same object onwards.

A few edges need care. A record with length 0 never enters the body loop today, so neither the state checks nor a read take place; the new method has the same while condition and completes at once. An exception thrown inside the new async method is stored in its task and comes out again at the await, which stays inside the try block, so the faulting still applies. The stack trace gains a frame, which I accept. The new method must not fault anything itself, or there would be two places doing it again.

Nothing public changes. TlsStream goes on calling SendAsync, ReceiveAsync, FlushAsync and the cipher and compression setters just as it does now. The two explanatory comments move with the code they describe, so the send path gets the explanation it lacks today.

Tests should pin down the behaviour that now has a single home. An inner stream that returns one byte per read should still yield a complete record, which exercises both stages. One that ends after part of the header, and another that ends after part of the body, should each give EndOfStreamException. Finally, an inner stream that throws a wrapped ObjectDisposedException should surface the inner exception from both ReceiveAsync and SendAsync, since both directions now depend on the same method.

@@ -116,6 +116,17 @@
 			}
 		}
 
+		private void FaultAndThrowIfObjectDisposed(Exception ex)
+		{
+			// If the root cause is an ObjectDisposedException, that exception both faults the
+			// object and is thrown in place of the wrapper. Otherwise the original is faulted and
+			// the calling catch block rethrows it.
+			var originalObjectDisposedException = ExceptionExtensions.GetRootException(ex) as ObjectDisposedException;
+			Faultable.TryFault(originalObjectDisposedException ?? ex);
+			if (originalObjectDisposedException != null)
+				ExceptionExtensions.Throw(originalObjectDisposedException);
+		}
+
 		public Task FlushAsync([NotNull] AsyncOptions asyncOptions)
 		{
 			return _innerStream.FlushAsync(asyncOptions.CancellationToken);
@@ -137,6 +148,24 @@
 			}
 
 			base.OnDisposing();
+		}
+
+		private async Task ReadToReceiveBufferAsync(int offset, int remaining, AsyncOptions asyncOptions)
+		{
+			// Loops because ReadAsync may return fewer bytes than asked for. A zero read means
+			// the peer closed mid-record.
+			while (remaining > 0)
+			{
+				ThrowIfDisposed();
+				ThrowIfFaulted();
+
+				var read = await _innerStream.ReadAsync(_receiveBuffer, offset, remaining, asyncOptions.CancellationToken);
+				if (read == 0)
+					throw new EndOfStreamException();
+
+				remaining -= read;
+				offset += read;
+			}
 		}
 
 		public Task<IEnumerable<TlsRecord>> ReceiveAsync([NotNull] AsyncOptions asyncOptions)
@@ -226,22 +255,7 @@
 		{
 			try
 			{
-				// Loops because ReadAsync may return fewer bytes than asked for. A zero read means
-				// the peer closed mid-record.
-				var remaining = TlsRecord.HeaderLength;
-				var offset = 0;
-				while (remaining > 0)
-				{
-					ThrowIfDisposed();
-					ThrowIfFaulted();
-
-					var read = await _innerStream.ReadAsync(_receiveBuffer, offset, remaining, asyncOptions.CancellationToken);
-					if (read == 0)
-						throw new EndOfStreamException();
-
-					remaining -= read;
-					offset += read;
-				}
+				await ReadToReceiveBufferAsync(0, TlsRecord.HeaderLength, asyncOptions);
 
 				var length = TlsRecord.GetLength(_receiveBuffer);
 				// Rejecting bodies longer than MaxRecordLength - HeaderLength keeps header
@@ -250,20 +264,7 @@
 				if (length > TlsRecord.MaxRecordLength - TlsRecord.HeaderLength)
 					throw new TlsAlertException(TlsAlert.RecordOverflow);
 
-				remaining = length;
-				offset = TlsRecord.HeaderLength;
-				while (remaining > 0)
-				{
-					ThrowIfDisposed();
-					ThrowIfFaulted();
-
-					var read = await _innerStream.ReadAsync(_receiveBuffer, offset, remaining, asyncOptions.CancellationToken);
-					if (read == 0)
-						throw new EndOfStreamException();
-
-					remaining -= read;
-					offset += read;
-				}
+				await ReadToReceiveBufferAsync(TlsRecord.HeaderLength, length, asyncOptions);
 
 				// Parses the header and body now held in the buffer into a record before it is
 				// decrypted under the next sequence number.
@@ -280,13 +281,7 @@
 			}
 			catch (Exception ex)
 			{
-				// If the root cause is an ObjectDisposedException, that exception both faults the
-				// object and is rethrown in place of the wrapper. Otherwise the original is
-				// faulted and rethrown.
-				var originalObjectDisposedException = ExceptionExtensions.GetRootException(ex) as ObjectDisposedException;
-				Faultable.TryFault(originalObjectDisposedException ?? ex);
-				if (originalObjectDisposedException != null)
-					ExceptionExtensions.Throw(originalObjectDisposedException);
+				FaultAndThrowIfObjectDisposed(ex);
 				throw;
 			}
 		}
@@ -359,10 +354,7 @@
 			}
 			catch (Exception ex)
 			{
-				var originalObjectDisposedException = ExceptionExtensions.GetRootException(ex) as ObjectDisposedException;
-				Faultable.TryFault(originalObjectDisposedException ?? ex);
-				if (originalObjectDisposedException != null)
-					ExceptionExtensions.Throw(originalObjectDisposedException);
+				FaultAndThrowIfObjectDisposed(ex);
 				throw;
 			}
 		}
